The command-line driver plays only one mission per run. Every argument after the first is handed to the mission as a target name, so it is impossible to play a mission, go back home and start another one. That is exactly the path where the static mission state and the saved coins and items carry over, and it cannot be exercised today.

Later arguments that are mission numbers should start a new mission from home, in order. At the end, the run should print a short per-mission summary of progress and whether the mission was failed. A single-mission run should behave as before.

Today `Main` works in one straight line. It calls `Home`, then `MissionManager.SetupMission (int.Parse (_args [0]))`, then `Engine.LoadScene` and `BuildLevel`. After that it runs a `for` loop from index 1 to the end of `_args`, treating each argument as a target, or as a failure when it is `FAIL`. A closing `Engine.LoadScene` and `Home` finish the run.

Nothing in that loop ever stops early. An argument such as `6` after `5 GAS_BOXES` goes straight to `MissionManager.ProcessTarget ("6")` and is reported as a target line. The driver therefore cannot show what happens on a second trip from the map: whether the static `MissionManager` and `Scripts` state resets properly, and what `GameData` shows between missions. Its own header says that this static state carries across steps, yet only one pass is possible.

I want the argument list split into missions. Each argument that parses as an int starts a new mission, and everything up to the next such argument belongs to it. Mission numbers are ints and the target names used here look like `GAS_BOXES`, so this needs no new keyword or separator. The usage stays readable, as in `5 GAS_BOXES GAS_BOXES 6 FAIL`.

I also considered a dedicated separator token such as `HOME` or `--`. That would keep numeric target names possible, but it adds syntax for a case that probably never occurs, and it makes the common call longer. The int test is a small helper, `IsMission`, which calls `int.TryParse`, so the rule sits in one place if it ever needs to change.

Rather than rewrite the whole body, I turn the existing mission part of `Main` into a method, `PlayMission (string[] _args, int _start, List<string> _results)`. It keeps the setup, level build, hero and background printing, and the target loop exactly as they are. Besides the summary line and its `failed` flag, three things change in it. The setup reads `_args [_start]` instead of `_args [0]`. The loop starts at `_start + 1` and stops at the first argument that `IsMission` accepts. The method returns the index where it stopped.

`i` is declared before the loop, so the return value is simply `i`. That is either the index of the next mission number or `_args.Length`. The `continue` in the `FAIL` branch still passes through the loop's increment, so failures advance correctly as before.

The new `Main` calls `Home ()`, then repeats a do/while. Each pass calls `PlayMission`, then `Engine.LoadScene ()` and `Home ()`, until the returned index reaches `_args.Length`. That mirrors the game: after a mission the player goes back home and picks the next one from the map.

The comment about UIState no longer being LOADER, so later entries take the later-entry path, moves with that return and stays true on every pass. After the last return home, `Main` prints a `summary:` line with the mission count, followed by the lines collected in `_results`.

Each summary line reads `mission` plus `mission.missionIndex`, the current `MissionManager.targetProgress` over `mission.missionTotalTarget`, and `, failed` when a `FAIL` argument was seen for that mission. A `failed` flag set in the `FAIL` branch tracks this.

The line is recorded inside `PlayMission` before it returns, so it captures progress before the next `SetupMission` runs. I expect that call probably resets `targetProgress`, and capturing early means I don't depend on it either way. `MissionManager._zombieKill` is only printed per target, as now. It probably accumulates across missions, and that is one of the things this driver will now make visible.

The existing failure modes are kept on purpose, because the doc comment promises them. With no arguments, `Home` runs and then `PlayMission (_args, 0, …)` indexes `_args [0]`, which throws, just as the present `_args [0]` does. A first argument that is not an int still reaches `int.Parse` and throws.

A later non-int can never become a mission start, because `IsMission` only accepts ints. An argument like `-1` or ` 7` with spaces parses as an int under both `int.Parse` and `int.TryParse`, so it starts a mission, and whatever `SetupMission` does with it is unchanged. Two numbers in a row, as in `5 6`, give mission 5 with no targets and then mission 6. The inner loop ends immediately because `_args [1]` passes `IsMission`.

Take `5 GAS_BOXES 6 GAS_BOXES` as an example. Today it prints mission 5's header, one `GAS_BOXES` target line, then a target line beginning `6: progress …` from `ProcessTarget ("6")`, then a second `GAS_BOXES` line, and finally home. With the new lines it prints mission 5's header and one target line, goes home with its two home lines, and then prints mission 6's header and one target line. After the final home lines come `summary: 2 mission(s)` and one `mission …: progress …/…` line per mission.

For `5 GAS_BOXES GAS_BOXES` the printed sequence is the same as today up to and including the final home lines. After them come `summary: 1 mission(s)` and a single mission line. Those trailing lines are the one difference a single-mission caller will notice.

`BuildHome` and `BuildLevel` keep their signatures and behaviour, and the test code that calls them only builds scenes, so it is unaffected. `List<string>` needs `System.Collections.Generic`, so that import is added. The file header comment, the class usage line and `Main`'s doc comment all describe a single mission today, so I update them to the multi-mission usage and the summary.

A test should pin down several things. `5 GAS_BOXES 6` should play two missions with one target in the first. A `FAIL` in the second mission should mark only that mission as failed in the summary. A single-mission argument list should keep its old output apart from the summary lines. It is also worth a check that the second level's heroes are found fresh, since `Engine.LoadScene` should have removed the first level's clones.

@@ -1,31 +1,63 @@
 /*
- * Drives one mission from the command line in place of the engine: it builds home, sets up the
- * mission numbered by the first argument, swaps in the level, then treats each later argument as a
- * target hit or, for FAIL, a failure, printing the state after each, and returns home. The
- * builders fill fields while objects are inactive and then activate them, so Awake sees the fields
- * set; Engine.Start then runs each woken Start. MissionManager and Scripts are static, so their
- * state carries across these steps.
+ * Drives one or more missions from the command line in place of the engine: it builds home, sets up
+ * the mission numbered by the first argument, swaps in the level, then treats each later argument as
+ * a target hit or, for FAIL, a failure, printing the state after each, and returns home. A later
+ * argument that parses as an int ends the mission before it and starts that mission the same way
+ * from home. After the last return home it prints one summary line per mission. The builders fill
+ * fields while objects are inactive and then activate them, so Awake sees the fields set;
+ * Engine.Start then runs each woken Start. MissionManager and Scripts are static, so their state
+ * carries across these steps and across missions.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Plays the engine's part: builds each scene's objects with the fields the editor would set, wakes
-/// and starts them, and loads the next scene. Usage: MISSION TARGET... (FAIL for the hero's death).
+/// and starts them, and loads the next scene. Usage: MISSION TARGET... [MISSION TARGET...]... (FAIL
+/// for the hero's death).
 /// </summary>
 public static class Example {
 
 	/// <summary>
 	/// The first argument must parse as an int, or int.Parse throws; with no arguments, indexing
-	/// throws once Home has run. For example, 5 GAS_BOXES GAS_BOXES sets up mission 5 and reports
-	/// two hits.
+	/// throws once Home has run. Every later argument that parses as an int starts another
+	/// mission, played after a return home. For example, 5 GAS_BOXES GAS_BOXES 6 FAIL sets up
+	/// mission 5, reports two hits, returns home, sets up mission 6 and fails it; a summary with
+	/// one line per mission follows the last return home.
 	/// </summary>
 	public static void Main(string[] _args)
 	{
 		Home ();
+		List<string> results = new List<string> ();
+		int next = 0;
+		do
+		{
+			next = PlayMission (_args, next, results);
+			// Clears the level and builds home again; UIState is no longer LOADER, so this entry
+			// takes the later-entry path.
+			Engine.LoadScene ();
+			Home ();
+		}
+		while (next < _args.Length);
+
+		Console.WriteLine ("summary: " + results.Count + " mission(s)");
+		foreach (string result in results)
+		{
+			Console.WriteLine (result);
+		}
+	}
+
+	/// <summary>
+	/// Sets up the mission numbered by _args[_start], builds its level and applies the arguments
+	/// after it up to the next mission number. Adds one line for the mission to _results and
+	/// returns the index of that next mission number, or the argument count when none is left.
+	/// </summary>
+	static int PlayMission(string[] _args, int _start, List<string> _results)
+	{
 		// The map's mission button.
-		MissionManager.SetupMission (int.Parse (_args [0]));
+		MissionManager.SetupMission (int.Parse (_args [_start]));
 
 		// Removes every object that DontDestroyOnLoad did not keep, so the home scene's objects
 		// are gone before the level is built.
@@ -45,11 +77,14 @@
 		}
 		Console.WriteLine ("background " + (level._background [1].activeSelf ? 1 : 0) + ", foreground " + (level._foreGround [1].activeSelf ? 1 : 0) + ", state " + UIState.Instance.currentState + ", play panel " + Scripts.interfaceScript.playPanel.activeSelf);
 
-		for (int i = 1; i < _args.Length; i++)
+		bool failed = false;
+		int i = _start + 1;
+		for (; i < _args.Length && !IsMission (_args [i]); i++)
 		{
 			if (_args [i] == "FAIL")
 			{
 				MissionManager.FailMission ();
+				failed = true;
 				Console.WriteLine ("FAIL: end panel " + Scripts.interfaceScript.endPanel.activeSelf);
 				continue;
 			}
@@ -58,10 +93,8 @@
 			Console.WriteLine (_args [i] + ": progress " + MissionManager.targetProgress + "/" + mission.missionTotalTarget + ", zombie kills " + MissionManager._zombieKill + ", helicopter " + level.helicopter.activeSelf + " at " + position.x + "," + position.y);
 		}
 
-		// Clears the level and builds home again; UIState is no longer LOADER, so this entry takes
-		// the later-entry path.
-		Engine.LoadScene ();
-		Home ();
+		_results.Add ("mission " + mission.missionIndex + ": progress " + MissionManager.targetProgress + "/" + mission.missionTotalTarget + (failed ? ", failed" : ""));
+		return i;
 	}
 
 	static void Home()
@@ -164,6 +197,16 @@
 		return clips;
 	}
 
+	/// <summary>
+	/// An argument that parses as an int starts the next mission; every other argument, FAIL
+	/// included, belongs to the mission before it.
+	/// </summary>
+	static bool IsMission(string _arg)
+	{
+		int number;
+		return int.TryParse (_arg, out number);
+	}
+
 	static void PrintHome(HomeManager _home)
 	{
 		Console.WriteLine ("home: state " + UIState.Instance.currentState + ", loader " + _home.loadingBar.activeSelf + " bar " + _home.fullBar.fillAmount + ", top menu " + _home.topMenu.activeSelf + ", map menu " + _home.mapMenu.activeSelf);
